The Quantize command carries a sensitivity and a random amount alongside strength, but neither has any effect: every note is pulled to the grid by strength alone. Make both count. Sensitivity should limit how far from a grid point a note may start and still be pulled, so deliberate off-beat notes can be left where they are. The random amount should scatter the pulled starts a little around their new place, never before the song start. At sensitivity 100 and random 0, starts must land where they do now. Repeated notes of one pitch must each keep their own velocity and length.

QuantizeMenu declares sens at 100 and rnd at 0 next to strength, yet the call to QuantizeTrack hands over only the two grids and strength. Whatever those two values become, they are dropped at that call. The start formula has no term for them either: it finds the nearest grid point and moves the note toward it by strength percent, however far away the note is.

The starting values suggest what they mean. A sens of 100 next to a strength of 100 is probably a percentage where full means every note, and a rnd of 0 is probably an amount where nothing means no scatter. I take both as percentages of half a grid step, because half a step is the farthest a note can lie from its nearest grid point. That gives sens a natural full scale. The dialog's own ranges still have to be checked against this reading.

For sensitivity I compare the distance with that share of half the grid, in integers: Math.Abs(off) * 200 > ticksGrid * sens leaves the note alone. Take a grid of 120, strength 100 and a note at 170. Today it goes to 120. With sens 50 the reach is 30 ticks and the distance is 50, so it stays at 170, while a note at 140 is 20 away and still goes to 120. At sens 100 a note at 60 is exactly 60 from 120, and since 12000 is not greater than 12000 it still moves. No distance exceeds half the grid, so full sensitivity excludes nothing.

The random shift comes after the pull and applies only to notes within reach, since scattering a note the user chose to protect would defeat the first setting. With a grid of 120 and rnd 20 the limit is 12 ticks, so a note pulled to 120 ends somewhere from 108 to 132. A note at tick 0 could get a negative time, so the result is held at 0 or above. Next excludes its upper bound, which is why it gets ticksRnd + 1. With rnd at 0 the generator is never asked, and the result is the present formula's value.

I create one Random in QuantizeMenu and pass it down instead of making one in each QuantizeTrack call. Generators seeded from the clock in quick succession can share a seed, and several tracks would then scatter identically, which is the opposite of what the setting is for. Each note draws its own shift, so the notes of a chord spread apart as well.

Scatter also makes an existing weakness matter more. The second pass finds a note again by its old tick, pitch and channel, then deletes it and inserts the replacement before looking for the next. Take strength 50 on a grid of 120, with the same pitch and channel at 100 and 110. The first note becomes 110, and the search for the second at tick 110 can meet that fresh note and delete it instead. Random shifts can produce such meetings even at full strength, so I take out every recorded note first and put the new ones in afterwards. No search can then land on a note that was just inserted.

Durations keep their rule: they round to their own grid whether or not the start is within reach, because sensitivity is about where a note begins. When start quantizing is off there is no start grid to measure against, so starts stay put and neither setting acts. The recording condition needs no change, since a note already on the grid that receives a shift has tq different from t and is collected like any other.

A test should pin the boundary at sens 100 with a note at 60 on a grid of 120, and the pair 140 and 170 at sens 50. With rnd set it should check the range and the floor at 0 rather than exact ticks. The 100 and 110 case at strength 50 should end with starts at 110 and 115, each with its own velocity and length.

@@ -1167,8 +1167,11 @@
 		// selection of the active track; what starts in it is scaled from its start, what follows moves with its end
 		public static unsafe void QuantizeMenu(bool fAll, bool fStretch)
 		{
-			// Defaults are a sixteenth grid at 100% strength. Flag 0x80 selects every MIDI track,
-			// 0x200 puts the dialog in stretch mode, and 0x20 turns on duration quantizing.
+			// Defaults are a sixteenth grid at 100% strength, with every note in reach (sens 100)
+			// and no random shift (rnd 0). Flag 0x80 selects every MIDI track, 0x200 puts the
+			// dialog in stretch mode, and 0x20 turns on duration quantizing. One generator serves
+			// all the tracks, so that they do not share a seed and shift alike.
+			Random random = new Random();
 			int nlenStart = (int)QCODE.QN_SIXTEENTH, nlenDur = (int)QCODE.QN_SIXTEENTH, flags = fAll ? 0x80 : 0, strength = 100, sens = 100, rnd = 0, flagsTempo = 0;
 			int ticksStart = 0, ticksEnd = 0, iTrack = Core.TrackActive();
 			double scale = 1.0;
@@ -1201,18 +1204,37 @@
 				{
 					Undo.CaptureUndoTrack(i, "Quantize");
 					QuantizeTrack(g.Tracks[i], nlenStart > 0 ? Quantize.TicksOfNlen(nlenStart) : 0,
-						(flags & 0x20) != 0 && nlenDur > 0 ? Quantize.TicksOfNlen(nlenDur) : 0, strength);
+						(flags & 0x20) != 0 && nlenDur > 0 ? Quantize.TicksOfNlen(nlenDur) : 0, strength, sens, rnd, random);
 				}
 			Undo.EndMultitrackUndoRecord();
 			SeqMgr.SetSeqModified();
 			PosMgr.FileContentChanged();
 		}
 
-		// moves note starts (and durations) toward the grid by strength percent
-		static void QuantizeTrack(ITrack trk, int ticksGrid, int ticksGridDur, int strength)
-		{
-			// Works in two passes, collecting first and then editing, so that re-inserting notes
-			// does not disturb the walk that finds them.
+		// where a note starting at t goes. sens and rnd are percents of half the grid: a note farther
+		// than sens from its grid point stays, and one that is pulled then shifts by up to rnd either way
+		static int QuantizedStart(int t, int ticksGrid, int strength, int sens, int rnd, Random random)
+		{
+			// The nearest grid point, rounding half up, is approached by strength percent.
+			// Example: grid 120, note at 170, strength 50: nearest 120, so 170 + (-50) * 50 /
+			// 100 = 145. With sens 50 the reach is 30 ticks, and the same note stays at 170.
+			int off = (t + ticksGrid / 2) / ticksGrid * ticksGrid - t;
+			if (Math.Abs(off) * 200 > ticksGrid * sens)
+				return t;
+			int tq = t + off * strength / 100;
+			if (rnd > 0)
+			{
+				int ticksRnd = ticksGrid * rnd / 200;
+				tq = Math.Max(0, tq + random.Next(-ticksRnd, ticksRnd + 1));
+			}
+			return tq;
+		}
+
+		// moves note starts toward the grid as QuantizedStart tells, and rounds durations to theirs
+		static void QuantizeTrack(ITrack trk, int ticksGrid, int ticksGridDur, int strength, int sens, int rnd, Random random)
+		{
+			// Works in three passes, collecting, deleting and then inserting, so that re-inserted
+			// notes disturb neither the walk nor the search for the notes still to be deleted.
 			int hr;
 			if (ticksGrid <= 0 && ticksGridDur <= 0)
 				return;
@@ -1222,10 +1244,7 @@
 				if (!IsNoteOn(ev))
 					continue;
 				int t = ev.GetTicks(out hr), dur = NoteDuration(ev);
-				// The nearest grid point, rounding half up, is approached by strength percent.
-				// Example: grid 120, note at 170, strength 50: nearest 120, so 170 + (-50) * 50 /
-				// 100 = 145.
-				int tq = ticksGrid > 0 ? t + ((t + ticksGrid / 2) / ticksGrid * ticksGrid - t) * strength / 100 : t;
+				int tq = ticksGrid > 0 ? QuantizedStart(t, ticksGrid, strength, sens, rnd, random) : t;
 				// Durations round to the nearest grid multiple but never below one grid: 50 on a
 				// grid of 120 becomes 120.
 				int dq = ticksGridDur > 0 ? Math.Max(ticksGridDur, (dur + ticksGridDur / 2) / ticksGridDur * ticksGridDur) : dur;
@@ -1234,18 +1253,21 @@
 				if (tq != t || dq != dur)
 					rgNotes.Add(new int[] { t, NoteOfEvent(ev), NoteChan(ev), NoteVol(ev), tq, dq });
 			}
+			List<int[]> rgDeleted = new List<int[]>();
 			foreach (int[] n in rgNotes)
 			{
 				// The note is found again by old tick, note number and channel. If it is not found
-				// the note is skipped; otherwise its on and off are replaced by a new note.
+				// the note is skipped; otherwise its on and off go, and a new note follows below.
 				MidiEvent ev = TrackFirstEventOf1(trk, 0x9000, n[0]);
 				while (ev != null && !(ev.GetTicks(out hr) == n[0] && NoteOfEvent(ev) == n[1] && NoteChan(ev) == n[2] && IsNoteOn(ev)))
 					ev = EvAdvanceToNext(ref ev, 0x9000) && ev.GetTicks(out hr) == n[0] ? ev : null;
 				if (ev == null)
 					continue;
 				DeleteNoteOnOffEvents(ref ev, false);
+				rgDeleted.Add(n);
+			}
+			foreach (int[] n in rgDeleted)
 				NoteInsertChan(trk, n[1], n[4], n[5], n[3], n[2], 0);
-			}
 		}
 
 		/*---- combos ----*/
